The state of a property can only be given as text, and that text is checked for length alone. A program that holds the key as a number has to pad it itself: "5" is refused, while "99" goes through although the message asks for 01 to 32. Let callers set and read the state as a number from 1 to 32, leaving text assignment as it is.

The state is stored in the Estado attribute, and the setter that writes it tests only that the value has exactly two characters. Its message describes something narrower, two numeric characters such as 01, 02 up to 32. So a caller whose state key is an integer has two chores: padding the number to two digits and making sure it falls in the range. If the first is forgotten, the length check complains. If the second is forgotten, nothing does, and a wrong key lands in the attribute.

I want a numeric companion, EstadoNumerico, that works on the same attribute and keeps no state of its own. Its setter checks the range, formats the number with two digits and assigns the result to Estado, so there is still one place that writes the attribute. Take the number 5. Today a plain conversion gives "5", whose length is 1, and the setter throws; through the new property 5 is stored as "05". Take 99. Today "99" has two characters and is stored; through the new property it throws an exception that names the range 1 to 32.

The obvious alternative is to tighten the text setter itself. I leave that alone, because it would turn values that are accepted now into exceptions for code that already assigns text, and that is a separate decision from offering a numeric route. The comment there already admits that only the length is checked, so I extend it to point at the property that does check the range. The program also fetches this element from its parent by tag name, and nothing about the tag name or the way the attribute is written changes for that code.

Reading needs more care than writing. Estado can hold "AB" or "99", and it may not have been set at all, so the getter must not throw on such content. I make the type a nullable int and return null whenever the text is not a number from 1 to 32. I parse with NumberStyles.None, because the default style accepts a sign and would read the two-character text "+5" as 5. What the base class returns for an attribute that was never set is probably null or an empty string; the parse fails quietly on both. Assigning null has no sensible meaning for a required attribute, so the setter rejects it together with the out-of-range numbers. That needs an explicit HasValue test, since comparing a null nullable with a bound simply yields false.

The two limits serve both the getter and the setter, so they become private constants. A test should pin down that 1 stores "01" and 32 stores "32", that 0, 33 and null throw and leave an earlier Estado untouched, that "07" reads back as 7, and that "AB", "99" and "+5" read back as null. It should also confirm that assigning "99" as text is still accepted.

@@ -21,6 +21,10 @@
             // fixed here and no attribute value is reset.
             this.TagName = tagName;
         }
+        /// <summary> Menor clave numérica de estado permitida. </summary>
+        private const int EstadoMinimo = 1;
+        /// <summary> Mayor clave numérica de estado permitida. </summary>
+        private const int EstadoMaximo = 32;
         //***** Attributes **************************
 
         /// <summary> Atributo requerido para indicar la calle en la donde se encuentra el inmueble de los servicios parciales
@@ -162,12 +166,38 @@
             set
             {
                 // Only the length is checked. "AB" or "99" are accepted even though the message
-                // asks for two digits from 01 to 32.
+                // asks for two digits from 01 to 32. EstadoNumerico does check the range.
                 if (value.Length != 2 )
                 {
                     throw new System.Exception(@"El valor de Estado no es válido, debe contener una longitud de 2 caracteres numéricos. Ejemplo: 01, 02, ... 32");
                 }
                 this.SetAttribute("Estado", value);
+            }
+        }
+        /// <summary> Clave del estado como número, de 1 a 32. Lee y escribe el mismo atributo Estado: el número 1 se guarda
+        /// como 01. Devuelve null cuando Estado no contiene un número dentro de ese rango. </summary>
+        public int? EstadoNumerico
+        {
+            get
+            {
+                // Estado may hold any two characters, so text that is not a valid key gives null
+                // instead of an exception. NumberStyles.None also refuses signs, as in "+5".
+                int clave;
+                if (!int.TryParse(this.Estado, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out clave)
+                    || clave < EstadoMinimo || clave > EstadoMaximo)
+                {
+                    return null;
+                }
+                return clave;
+            }
+            set
+            {
+                // Estado is required, so null is refused like any number out of range.
+                if (!value.HasValue || value.Value < EstadoMinimo || value.Value > EstadoMaximo)
+                {
+                    throw new System.Exception(@"El valor de EstadoNumerico no es válido, debe ser un número de 1 a 32");
+                }
+                this.Estado = value.Value.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
     }
